A purchase that costs money together with one of the counters, or two counters at once, cannot be made safely. Each Income/Expenses call checks and spends its own value, so when the second charge is refused, the first one has already been taken and saved. Refunding it by hand counts as fresh income in DataManager's running total. I want one call that applies a signed change to money and both counters at once. Either all of it happens or none of it does. I also want a way to ask whether such a cost is affordable without changing anything.

Today each of the three values has its own method: __IncomeExpensesMoney, __IncomeExpensesParameter1 and __IncomeExpensesParameter2. Each one takes a signed InEx. A non-negative amount is added, fed into the matching running total on DataManager, announced through the matching change event and saved to its own PlayerPrefs key. A negative amount is applied only when the current value is at least Mathf.Abs(InEx). Otherwise the event still fires with the unchanged value and the method returns false without saving.

That works for one value at a time. A price made of two parts cannot be expressed, though. Say money is 100 and the first counter is 0, and an item costs 40 money and 1 of the first counter. A caller has to call IncomeExpensesMoney(-40), which succeeds, leaves 60 and writes it to "MyMoney". Then IncomeExpensesParameter1(-1) fails because 0 < 1. The player has paid 40 for nothing. The obvious repair, IncomeExpensesMoney(40), is wrong as well. The non-negative branch adds the 40 to DataManager.Instance.MoneyExp, so the running total of earnings grows from a refund. Checking with GetGold and GetParameter1 before spending would work, but every caller would have to repeat the comparison rule. That rule belongs to this class.

So the class needs a combined operation. It should take one signed amount for money, one for the first counter and one for the second. It checks every part before it touches anything. It also needs a read-only question that runs the same check. The check has to be exactly the rule the single calls use, or the two paths could disagree about what is affordable. The three existing methods are also copies of one another, differing only in which field, running total, event and save method they use. Writing the combined path as a fourth copy would make the coverage rule live in four places.

I therefore pull the shared rule out. A private enum GoldType names the three values. Small switch helpers read and add to a value, add to its running total, raise its change event and save it. On top of those, __CanCover holds the single coverage test: InEx >= 0 || __GetValue(type) >= Mathf.Abs(InEx). __Apply performs one accepted change in the original order: add, feed the running total only when InEx >= 0, invoke, save. __IncomeExpenses is the single-value rule, and the three existing private methods become one-line wrappers over it. The public names IncomeExpensesMoney, IncomeExpensesParameter1 and IncomeExpensesParameter2 keep their signatures and return values.

I have to be careful that the wrappers behave exactly as the old bodies did. For income, the old order was add, running total, event, save, and __Apply keeps it. For a covered expense, the old order was add, event, save with no running total, and the InEx >= 0 guard inside __Apply keeps that too. For a refused expense, the old code only invoked the event and returned false, which __IncomeExpenses does. The short-circuit in __CanCover means Mathf.Abs is still evaluated only for negative amounts, as in the old else branch. Money's listener still receives __GetStrGold(), and the counters' listeners still receive the raw int. The switch in __InvokeChange keeps exactly that split.

I considered a table of delegates or an array of fields instead of switches. The file is written in a plain, explicit style with one small method per job, and the values are separate int fields saved under fixed keys "MyMoney", "MyParameter1" and "MyParameter2". Switches over a three-member enum fit that style and leave the fields and keys untouched. Stored data keeps its meaning, and Init, SaveMoneyData and SetGold need no change.

The combined call is IncomeExpensesAll(money, parameter1, parameter2), with CanAfford taking the same three arguments. These are the names callers will use. __CanAfford is just the three __CanCover checks joined with &&. __IncomeExpensesAll runs __CanAfford first. If that fails, no value is changed or saved, and it returns false. If it passes, it applies each part through __Apply, so running totals, events and saves follow the same rules as the single calls. Because every negative part was checked before the first change, none of the later applications can be refused halfway.

Events on refusal need a decision. A refused single expense still announces the unchanged value, presumably so the UI can react to the failed attempt. To mirror that, a refused combined call announces the unchanged value of every part that was involved.

What counts as involved? I treat a zero part as "this value is not part of the cost". It is skipped entirely, with no event, no save and no effect on its running total. This differs on purpose from a single call with zero, which the existing comment says still fires the event and saves. A caller paying only money and one counter should not cause the other counter's listeners to fire. A call with all three parts zero therefore returns true and does nothing. Adding zero would change no value anyway, so nothing is lost there.

Parts may also be positive, so a trade such as "pay 40 money, receive 2 of the second counter" works as one call. A positive part is always covered. It is applied only when the whole call is accepted, and only then does it feed its running total. With money at 100, the first counter at 0 and the second at 5, IncomeExpensesAll(-40, 0, 2) leaves money at 60 and the second counter at 7. It adds 2 to Parameter2Exp, leaves MoneyExp alone, fires two events and writes two keys. IncomeExpensesAll(-40, -1, 0) on the same state returns false. Money stays 100, the first counter stays 0, and the money and first-counter listeners each hear their unchanged value.

The application order is money, then the first counter, then the second. Listeners that read another value from the class inside their handler could see a partly applied state for the instant between events. The stored values end up consistent either way, and since the single-value calls already fire one event per change, I accept that.

Some edge cases stay exactly as they were. Mathf.Abs on int.MinValue and integer overflow on very large income behave the same before and after, because __CanCover and __AddValue use the same arithmetic as the old bodies. SetGold still bypasses events and running totals. The header comment and the comments inside the old bodies have to move with the logic: the zero-income note and the 50 versus -80 example now sit in __IncomeExpenses. The header gains a sentence describing the all-or-nothing call and the check.

Tests should keep the existing expectations: 1500 income returns true, a -40 spend from 100 gives 60, and -1 on an empty counter returns false. New cases should cover the combined call. A combined cost where one part is uncovered must change no value, must leave MoneyExp and the other running totals unchanged, and must return false. A covered combined cost must change every non-zero part and return true. CanAfford must agree with IncomeExpensesAll on the same inputs and must leave all values as they were. A part that exactly empties a value, such as -60 against 60, must be accepted, matching the existing exact-zero case in the single path.

@@ -4,6 +4,9 @@
  * amount, also adding it to DataManager's matching running total. A negative amount is subtracted
  * only when the balance covers it. Either way the call raises the DataManager change event and
  * saves the changed value. Listeners receive money as a short string from __CountStringGold.
+ * IncomeExpensesAll takes one signed amount per value and is all or nothing: unless every
+ * negative part is covered, no value changes. A zero part leaves its value out entirely.
+ * CanAfford runs the same check without changing anything.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +15,13 @@
 {
     public class GoldHandle
     {
+        private enum GoldType
+        {
+            Money,
+            Parameter1,
+            Parameter2
+        }
+
         /// <summary>
         /// Spending never takes this below zero, but SetGold can assign any value.
         /// </summary>
@@ -41,6 +51,16 @@
             return __IncomeExpensesParameter2(InEx);
         }
 
+        public bool CanAfford(int money, int parameter1, int parameter2)
+        {
+            return __CanAfford(money, parameter1, parameter2);
+        }
+
+        public bool IncomeExpensesAll(int money, int parameter1, int parameter2)
+        {
+            return __IncomeExpensesAll(money, parameter1, parameter2);
+        }
+
         public int GetMyBest()
         {
             return m_myBest;
@@ -112,6 +132,35 @@
             return m_myParameter2;
         }
 
+        private int __GetValue(GoldType type)
+        {
+            switch (type)
+            {
+                case GoldType.Money:
+                    return m_myMoney;
+                case GoldType.Parameter1:
+                    return m_myParameter1;
+                default:
+                    return m_myParameter2;
+            }
+        }
+
+        private void __AddValue(GoldType type, int InEx)
+        {
+            switch (type)
+            {
+                case GoldType.Money:
+                    m_myMoney += InEx;
+                    break;
+                case GoldType.Parameter1:
+                    m_myParameter1 += InEx;
+                    break;
+                default:
+                    m_myParameter2 += InEx;
+                    break;
+            }
+        }
+
         private string __GetStrGold()
         {
             return __CountStringGold(m_myMoney);
@@ -124,87 +173,119 @@
         }
         private bool __IncomeExpensesMoney(int InEx)
         {
+            return __IncomeExpenses(GoldType.Money, InEx);
+        }
+
+        private bool __IncomeExpensesParameter1(int InEx)
+        {
+            // Same rules as money, but the listener gets the raw int instead of a formatted
+            // string.
+            return __IncomeExpenses(GoldType.Parameter1, InEx);
+        }
+
+        private bool __IncomeExpensesParameter2(int InEx)
+        {
+            // Follows the first counter's rules, with its own running total, event and PlayerPrefs
+            // key.
+            return __IncomeExpenses(GoldType.Parameter2, InEx);
+        }
+
+        private bool __IncomeExpenses(GoldType type, int InEx)
+        {
             // Zero counts as income: it adds nothing, but it still fires the change event and
             // saves.
+            if (!__CanCover(type, InEx))
+            {
+                // Example: with a balance of 50 and InEx of -80, 50 < 80, so nothing changes; the
+                // event still fires with the unchanged value and false is returned. With InEx of
+                // -50 the balance becomes exactly 0.
+                __InvokeChange(type);
+                return false;
+            }
+            __Apply(type, InEx);
+            return true;
+        }
+
+        private bool __CanCover(GoldType type, int InEx)
+        {
+            return InEx >= 0 || __GetValue(type) >= Mathf.Abs(InEx);
+        }
+
+        private void __Apply(GoldType type, int InEx)
+        {
+            __AddValue(type, InEx);
+            // Only gains feed the running totals; spending leaves them unchanged.
             if (InEx >= 0)
             {
-                m_myMoney += InEx;
-                // Only gains feed MoneyExp; spending leaves that total unchanged.
-                DataManager.Instance.MoneyExp += InEx;
-                DataManager.Instance.InvokeMoneyChange(__GetStrGold());
-                __SaveMyMoney();
-            }
-            else
-            {
-                // Example: with a balance of 50 and InEx of -80, 50 < 80, so nothing changes; the
-                // event still fires with the unchanged string and false is returned. With InEx of
-                // -50 the balance becomes exactly 0.
-                if (m_myMoney >= Mathf.Abs(InEx))
+                __AddExp(type, InEx);
+            }
+            __InvokeChange(type);
+            __SaveValue(type);
+        }
+
+        private void __AddExp(GoldType type, int InEx)
+        {
+            switch (type)
+            {
+                case GoldType.Money:
+                    DataManager.Instance.MoneyExp += InEx;
+                    break;
+                case GoldType.Parameter1:
+                    DataManager.Instance.Parameter1Exp += InEx;
+                    break;
+                default:
+                    DataManager.Instance.Parameter2Exp += InEx;
+                    break;
+            }
+        }
+
+        private void __InvokeChange(GoldType type)
+        {
+            switch (type)
+            {
+                case GoldType.Money:
+                    DataManager.Instance.InvokeMoneyChange(__GetStrGold());
+                    break;
+                case GoldType.Parameter1:
+                    DataManager.Instance.InvokeParameter1Change(m_myParameter1);
+                    break;
+                default:
+                    DataManager.Instance.InvokeParameter2Change(m_myParameter2);
+                    break;
+            }
+        }
+
+        private bool __CanAfford(int money, int parameter1, int parameter2)
+        {
+            return __CanCover(GoldType.Money, money)
+                && __CanCover(GoldType.Parameter1, parameter1)
+                && __CanCover(GoldType.Parameter2, parameter2);
+        }
+
+        private bool __IncomeExpensesAll(int money, int parameter1, int parameter2)
+        {
+            // A zero part means that value takes no part: it is neither changed, saved nor
+            // announced. Every part is checked before any value changes.
+            int[] amounts = { money, parameter1, parameter2 };
+            GoldType[] types = { GoldType.Money, GoldType.Parameter1, GoldType.Parameter2 };
+            if (!__CanAfford(money, parameter1, parameter2))
+            {
+                // Nothing changes, but each involved listener hears its unchanged value, as with
+                // a single refused expense.
+                for (int i = 0; i < types.Length; i++)
                 {
-                    m_myMoney += InEx;
-                    DataManager.Instance.InvokeMoneyChange(__GetStrGold());
-                    __SaveMyMoney();
+                    if (amounts[i] != 0)
+                    {
+                        __InvokeChange(types[i]);
+                    }
                 }
-                else
+                return false;
+            }
+            for (int i = 0; i < types.Length; i++)
+            {
+                if (amounts[i] != 0)
                 {
-                    DataManager.Instance.InvokeMoneyChange(__GetStrGold());
-                    return false;
-                }
-            }
-            return true;
-        }
-
-       private bool __IncomeExpensesParameter1(int InEx)
-       {
-            // Same rules as money, but the listener gets the raw int instead of a formatted
-            // string.
-            if (InEx >= 0)
-            {
-                m_myParameter1 += InEx;
-                DataManager.Instance.Parameter1Exp += InEx;
-                DataManager.Instance.InvokeParameter1Change(m_myParameter1);
-                __SaveMyParameter1();
-            }
-            else
-            {
-                if (m_myParameter1 >= Mathf.Abs(InEx))
-                {
-                    m_myParameter1 += InEx;
-                    DataManager.Instance.InvokeParameter1Change(m_myParameter1);
-                    __SaveMyParameter1();
-                }
-                else
-                {
-                    DataManager.Instance.InvokeParameter1Change(m_myParameter1);
-                    return false;
-                }
-            }
-            return true;
-        }
-
-        private bool __IncomeExpensesParameter2(int InEx)
-        {
-            // Follows the first counter's rules, with its own running total, event and PlayerPrefs
-            // key.
-            if (InEx >= 0)
-            {
-                m_myParameter2 += InEx;
-                DataManager.Instance.Parameter2Exp += InEx;
-                DataManager.Instance.InvokeParameter2Change(m_myParameter2);
-                __SaveMyParameter2();
-            }
-            else
-            {
-                if (m_myParameter2 >= Mathf.Abs(InEx))
-                {
-                    m_myParameter2 += InEx;
-                    DataManager.Instance.InvokeParameter2Change(m_myParameter2);
-                    __SaveMyParameter2();
-                }
-                else
-                {
-                    DataManager.Instance.InvokeParameter2Change(m_myParameter2);
-                    return false;
+                    __Apply(types[i], amounts[i]);
                 }
             }
             return true;
@@ -231,6 +312,21 @@
         private void __SaveMyParameter2()
         {
             PlayerPrefs.SetInt("MyParameter2", m_myParameter2);
+        }
+        private void __SaveValue(GoldType type)
+        {
+            switch (type)
+            {
+                case GoldType.Money:
+                    __SaveMyMoney();
+                    break;
+                case GoldType.Parameter1:
+                    __SaveMyParameter1();
+                    break;
+                default:
+                    __SaveMyParameter2();
+                    break;
+            }
         }
         private void __ReadMyData()
         {
